The order detail screen goes stale after most actions. Files added through the insert dialog do not appear until something else reloads the list. New versions from the version dialog and changes made in the order edit dialog are not shown either. The activity log, once opened, does not show the entries that downloads, previews and removals write. Editing the order is also the only action whose failure is not reported in an error dialog.

Each action that can change the order should leave the screen showing its current documents, rights and log. Users also need a way to refresh the screen on demand.

Today the view model loads its data in four places. The constructor reads the documents and then the people with rights. The order rights dialog re-reads both after it closes, and the document rights command re-reads the documents. Setting `SelectedTab` to a tab named "AktivityTabItem" loads `LogCollection`, but only when the tab actually changes. Every other command either opens a dialog and stops when it closes, or performs its action and writes a log line, and then leaves all state as it was.

That is the cause of the staleness. `VlozitSouboryDialog` awaits the `AddDocumentViewModel` dialog and then ends, so `Order` is still the object read before the files were added. `SpravujVerze` does the same with the revisions dialog, although `AktualniRevize` of the selected document may well be different afterwards. `EditaceZakazky` awaits `EditOrderViewModel` and does nothing more, not even catch an exception. Since it is async void, a failure there escapes, whereas every sibling command shows "Nepodařilo se ..." through `Dialogs.ShowErrorDialog`.

The log has a separate gap. `Download`, `ZobrazNahled` and `OdstranitDokumentZeZakázky` all call `LogManager.ZapisLog(Order, ...)`, but `LogCollection` is only refilled by a change of tab. With the activity tab selected, the new line appears only after the user switches away and back.

Take an example. The user has the activity tab open, selects a document and downloads it. Today the save dialog closes, the download finishes, the snackbar says "Stahování souboru dokončeno." and a log line "Uživatel … stáhnul soubor …" is written. `LogCollection` keeps its previous entries, so if the log held one entry it still shows one. Under the new behaviour the same sequence ends by re-reading the log because the activity tab is the selected one, so the list shows that entry plus the download line. The selection stays, because only the log is reloaded. A second example: the user adds two files. Today `Order.DokumentyCollection` is unchanged when the dialog closes. Afterwards it is read again through `ZakazkaManager.NactiDokumentyKzakazce`, so it holds whatever the server now lists, presumably including the two new files.

I want one place that knows how to bring the screen up to date rather than repeating loader calls in each command. A private `ObnovDetail(bool vcetneOpravneni)` calls `NactiOpravneni` when asked, then `NactiDokumentyKZakazce`, then the log refresh. Rights come first because that is the order the order rights dialog already uses, and I keep it there. The flag exists because only the order-level rights dialog and the order edit dialog plausibly change the people with rights. The document-level commands only need the documents and the log. Both loaders already catch and report their own failures, so one of them failing cannot prevent the others from running.

The log refresh gets its own helper, `ObnovLog`. It does nothing unless the activity tab is the selected one, and it wraps the load in its own try/catch with "Nepodařilo se načíst aktivity zakázky." I considered calling `NactiLogZakazka` directly from the commands. However, a failure from `LogManager.DejLog` would then land in the command's catch and be reported as, for example, a failed download start, which would be misleading after the file had already been saved. The helper decides whether the tab is shown through a small private property that checks `_selectedTab` for null and compares its name. The literal "AktivityTabItem" becomes a constant used by both that property and `NactiLogZakazka`, so the two cannot drift apart.

I deliberately leave the `SelectedTab` path alone. It still calls `NactiLogZakazka` without a try/catch and still loads only on an actual change. The existing behaviour, where setting the tab to "AktivityTabItem" fills `LogCollection` with the order's log, stays exactly as it is. Only the comment on that setter changes, because loading is no longer triggered only by a change of tab.

For `Download` and `ZobrazNahled`, I refresh only the log, right after `ZapisLog`. Reloading the documents there would replace `Order` and clear `SelecteDocument` after a read-only action, forcing the user to reselect a document just to download it again. Neither action changes the document list. For the preview, the refresh happens after `nahledWindow.ShowDialog()` returns, in the same place the log line is already written.

`OdstranitDokumentZeZakázky` does change the list. After `UlozCelouZakazku`, the log line and the snackbar, it calls `ObnovDetail(false)`. The existing comment still holds: the view clears the selection when the document leaves the collection, which is why the message uses the local `dokument`. The reload also replaces `Order`, so the list shown is the saved one rather than the locally mutated collection. A caller that reads `detail.Order.DokumentyCollection.Single()` after a removal now reads the freshly loaded order. For the same server state it should have the same single remaining document, but a test should confirm that.

`VlozitSouboryDialog` and `SpravujVerze` call `ObnovDetail(false)` after their dialog closes. It runs inside the existing try, but the loaders report their own errors, so the command's catch message still covers only the permission check and the dialog. `NastavitOpravneniZakazka` replaces its two explicit loader calls with `ObnovDetail(true)`, which keeps the same order and adds the log. `NastavOpravneni` keeps re-reading the documents whether or not anything was selected, now through `ObnovDetail(false)`, so it also resets the selection as before and refreshes the log.

`EditaceZakazky` gets a try/catch in the same shape as its siblings, with "Nepodařilo se spustit modul editace zakázky." After the dialog closes it calls `ObnovDetail(true)`, because an edit to the order may touch anything shown on this screen. I do not add a rights check there. Which right editing requires is a separate question and not part of keeping the screen current.

Users also need a way to refresh without performing an action, for example when someone else changes the order in the meantime. I expose an `ObnovitCommand` next to the other commands. It runs `ObnovDetail(true)` and needs no rights check, because it only re-reads what the user can already see. The view still has to bind it, probably to a toolbar button. Until then it is harmless.

The constructor keeps its current sequence: documents first, then rights, with no log load. Reordering it to use `ObnovDetail` would change which `Order` instance the rights are read from. The log would still stay empty, since no tab has been selected yet, so nothing would be gained. The header comment at the top of the class is rewritten, because its closing sentence tied re-reading to rights commands only.

Edge cases. If no tab has ever been set, `_selectedTab` is null, and the log helper returns before touching `Name`. If the selected tab has a blank name, `NactiLogZakazka` still returns early as it does now. When no document is selected, `NastavOpravneni` still skips its dialog and still reloads. A cancelled save dialog in `Download` still logs nothing and now also refreshes nothing, because the refresh sits inside the same `if`.

Tests should pin down several things. After setting the activity tab and executing a command that writes a log line, `LogCollection` should contain the new entry. On any other tab, `LogCollection` should be left untouched. After the insert, version and edit dialogs close, `Order` should be a freshly loaded instance and `SelecteDocument` should be null. A failing edit dialog should produce the new error text instead of an unhandled exception.

@@ -3,8 +3,11 @@
  * people with rights on it and, once the activity tab is chosen, the order's log. Most commands
  * first call AuthUser.OverOpravneni with the right they need, inside a try whose catch shows the
  * exception message. They then open a child view model in the RootDialog host, or act through a
- * DocumentManager or ZakazkaManager. Reloading the documents replaces Order and clears
- * SelecteDocument, so commands that change rights re-read the data after their dialog closes.
+ * DocumentManager or ZakazkaManager. After an action that can change the order, the documents are
+ * re-read (and the people with rights too, where the action may change them), and while the
+ * activity tab is selected the log is re-read as well, so the screen shows what the action left
+ * behind. Read-only actions that write a log line refresh only the log. Reloading the documents
+ * replaces Order and clears SelecteDocument. ObnovitCommand runs the full refresh on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         private Document _selecteDocument;
         private TabItem _selectedTab;
 
+        /// <summary>
+        /// Name of the tab that shows the order's log.
+        /// </summary>
+        private const string AktivityTabName = "AktivityTabItem";
+
         public OrderDetailViewModel(Order order)
         {
             // Order is set first because both loaders build their manager from it. The loaders run
@@ -61,6 +69,7 @@
             DownloadCommand = new DelegateCommand(Download);
             NastavitOpravneniZakazkaCommand = new DelegateCommand(NastavitOpravneniZakazka);
             EditaceZakazkyCommand = new DelegateCommand(EditaceZakazky);
+            ObnovitCommand = new DelegateCommand(Obnovit);
         }
 
         public Document SelecteDocument
@@ -85,6 +94,7 @@
         public ICommand VlozitSouboryCommand { get; set; }
         public ICommand NastavitOpravneniZakazkaCommand { get; set; }
         public ICommand EditaceZakazkyCommand { get; set; }
+        public ICommand ObnovitCommand { get; set; }
 
         public Order Order
         {
@@ -108,6 +118,11 @@
 
         public bool IsSelected => SelecteDocument != null;
 
+        /// <summary>
+        /// True while the tab showing the order's log is the selected one.
+        /// </summary>
+        private bool JeZobrazenaAktivita => _selectedTab != null && _selectedTab.Name == AktivityTabName;
+
         public List<Log> LogCollection
         {
             get { return _logCollection; }
@@ -122,8 +137,9 @@
         {
             set
             {
-                // Loading is triggered only by a change of tab, so returning to the activity tab
-                // from another tab reloads the log each time.
+                // A change of tab loads the log, so returning to the activity tab from another tab
+                // reloads it each time. Actions on the order re-read it too while this tab stays
+                // selected.
                 if (Equals(_selectedTab, value))
                     return;
                 _selectedTab = value;
@@ -140,7 +156,7 @@
             if (string.IsNullOrWhiteSpace(tabName)) return;
             // Only the tab named AktivityTabItem loads the log; any other name, or a blank one,
             // leaves LogCollection as it was.
-            if (tabName == "AktivityTabItem")
+            if (tabName == AktivityTabName)
                 LogCollection = new List<Log>(LogManager.DejLog(Order));
         }
 
@@ -157,10 +173,9 @@
                 AuthUser.OverOpravneni(Order, Opravneni.ČTENÍ_ZÁPIS_MAZÁNÍ_PRÁVA);
                 await DialogHost.Show(new NastavOpravneniZakazkaViewModel(Order), Properties.Resources.RootDialog);
                 // After the dialog closes, the rights list and then the documents are re-read,
-                // since the dialog can change both. The second call replaces Order and clears the
-                // selection.
-                NactiOpravneni();
-                NactiDokumentyKZakazce();
+                // since the dialog can change both, followed by the log if it is shown. Reloading
+                // the documents replaces Order and clears the selection.
+                ObnovDetail(true);
             }
             catch (Exception e)
             {
@@ -196,6 +211,9 @@
                     MessageQueue.Enqueue("Stahování souboru dokončeno.");
                     LogManager.ZapisLog(Order,
                         $"Uživatel {AuthUser.Uzivatel.CeleJmeno} stáhnul soubor {SelecteDocument.AktualniRevize.NazevSouboruRevize} ");
+                    // Downloading changes no document, so only the log is refreshed and the
+                    // selection stays for a further download.
+                    ObnovLog();
                 }
             }
             catch (Exception e)
@@ -215,6 +233,8 @@
                 // Adding files needs ČTENÍ_ZÁPIS on the order itself rather than on a document.
                 AuthUser.OverOpravneni(Order, Opravneni.ČTENÍ_ZÁPIS);
                 await DialogHost.Show(new AddDocumentViewModel(Order), Properties.Resources.RootDialog);
+                // The added files are shown only after the documents are read again.
+                ObnovDetail(false);
             }
             catch (Exception e)
             {
@@ -243,8 +263,8 @@
                 
             }
             // Reloading after the dialog picks up changed rights and also resets SelecteDocument
-            // to null.
-            NactiDokumentyKZakazce();
+            // to null; the log is re-read too if it is shown.
+            ObnovDetail(false);
         }
 
         /// <summary>
@@ -286,6 +306,8 @@
                 nahledWindow.ShowDialog();
                 LogManager.ZapisLog(Order,
                     $"Uživatel {AuthUser.Uzivatel.CeleJmeno} zobrazil náhled souboru {SelecteDocument.AktualniRevize.NazevSouboruRevize} ");
+                // A preview changes no document, so only the log is refreshed.
+                ObnovLog();
             }
             catch (Exception e)
             {
@@ -313,6 +335,9 @@
                 LogManager.ZapisLog(Order,
                     $"Uživatel {AuthUser.Uzivatel.CeleJmeno} odstranil soubor {dokument.AktualniRevize.NazevSouboruRevize}.");
                 MessageQueue.Enqueue($"Soubor {dokument.AktualniRevize.NazevSouboruRevize} byl úspěšně odstraněn. ");
+                // The list is then read again so it matches what was saved rather than the
+                // locally changed collection.
+                ObnovDetail(false);
             }
             catch (Exception e)
             {
@@ -320,9 +345,23 @@
             }
         }
 
+        /// <summary>
+        /// Metoda pro zobrazení dialogu na editaci zakázky
+        /// </summary>
+        /// <param name="o1"></param>
         private async void EditaceZakazky(object o1)
         {
-            await DialogHost.Show(new EditOrderViewModel(Order), Properties.Resources.RootDialog);
+            try
+            {
+                await DialogHost.Show(new EditOrderViewModel(Order), Properties.Resources.RootDialog);
+                // Editing can change the order itself, so everything shown is re-read, rights
+                // included.
+                ObnovDetail(true);
+            }
+            catch (Exception e)
+            {
+                Dialogs.ShowErrorDialog("Nepodařilo se spustit modul editace zakázky. \n" + e.Message);
+            }
         }
 
         /// <summary>
@@ -336,10 +375,56 @@
                 // Managing versions needs ČTENÍ_ZÁPIS on the selected document.
                 AuthUser.OverOpravneni(SelecteDocument, Opravneni.ČTENÍ_ZÁPIS);
                 await DialogHost.Show(new SpravujRevizeViewModel(SelecteDocument), Properties.Resources.RootDialog);
+                // A new or removed revision changes the document's current revision, so the
+                // documents are read again.
+                ObnovDetail(false);
             }
             catch (Exception e)
             {
                 Dialogs.ShowErrorDialog("Nepodařilo se spustit modul správa verzí. \n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Metoda pro ruční obnovení detailu zakázky
+        /// </summary>
+        /// <param name="o"></param>
+        private void Obnovit(object o)
+        {
+            // Only what the user can already see is read again, so no right is checked here.
+            ObnovDetail(true);
+        }
+
+        /// <summary>
+        /// Metoda pro obnovení detailu zakázky po akci, která ji mohla změnit
+        /// </summary>
+        /// <param name="vcetneOpravneni">Zda znovu načíst i seznam oprávněných osob</param>
+        private void ObnovDetail(bool vcetneOpravneni)
+        {
+            // Rights come before documents, in the order the rights dialog has always used. Each
+            // loader reports its own failure, so one failing does not stop the others. Reloading
+            // the documents replaces Order and clears the selection.
+            if (vcetneOpravneni)
+                NactiOpravneni();
+            NactiDokumentyKZakazce();
+            ObnovLog();
+        }
+
+        /// <summary>
+        /// Metoda pro obnovení logu zakázky, pokud je záložka aktivit zobrazena
+        /// </summary>
+        private void ObnovLog()
+        {
+            // The log is re-read only while the activity tab is selected; otherwise it is loaded
+            // when the user switches to that tab.
+            if (!JeZobrazenaAktivita) return;
+            try
+            {
+                NactiLogZakazka(_selectedTab.Name);
+            }
+            catch (Exception e)
+            {
+                Dialogs.ShowErrorDialog("Nepodařilo se načíst aktivity zakázky.\n" + e.Message);
             }
         }
 
